When a message's text resource is missing from the resource dictionaries, or is not a string, ShowMessage and ShowMessageWithErrorInfo show nothing. The lookup throws, the catch swallows it, and the caller gets None. For a Yes/No question such as the unsafe-destination prompt, the user is never asked. For an error such as out-of-memory, the user is never told.

Wanted: a defined message should still appear even when its text resource cannot be found, so the icon, buttons and the user's answer keep working. None, or an undefined code cast from an int, should show nothing and return None.

Today both display methods build their text with Application.Current.FindResource(msgCode.ToString()) cast to string. ShowMessage then passes the text through String.Format with "\n" and the status message. FindResource throws when the key is absent, and the cast throws when the resource is something other than a string. Either exception lands in the method's own catch, which does nothing. So one missing dictionary entry makes a message disappear. ShowMessage returns MessageBoxResult.None, and ShowMessageWithErrorInfo simply returns. No box is shown and nothing is logged.

This matters most for the codes whose callers branch on the answer. The App code asks with Error_ConnectionDestinationNotSafe and reads the MessageBoxResult. MainPage compares the result of Information_AdminConflict against Yes. If the text is missing, those questions are answered "no" on the user's behalf without being asked. For the Error_ codes it is worse: the failure that should be reported is hidden.

The same catch also covers a second case. MessageCode.None has no resource text, and the int overload casts without a range check, so an undefined value such as 99 becomes a code whose name is "99". Today both reach ShowMessage, the lookup fails, and None comes back. That result is right, but only by accident of the exception. Once missing text gets a fallback, these codes would start showing their own names. So the rule that they show nothing has to be stated explicitly.

I use Application.TryFindResource with an as string cast in one small private helper. TryFindResource returns null instead of throwing for a missing key, and the as cast turns a non-string resource into null as well, so one null check covers both failures. The other route the code suggests is a narrower catch around FindResource. I reject it because it scatters exception handling over two methods. It also leaves the existing catch-all as the only thing between a typo in a resource key and a silent failure.

When the text is null, the fallback shows the code's own name, for example Warning_UrgedRestart. If ShowMessage has a non-empty status message, that follows after a newline, as the real format strings do with their {0} separator. This is not polished user text, but it is the one string the code always has. A resource key that looks like a code name at least says what went wrong. Showing a generic sentence would need yet another resource, which could itself be missing.

The second helper, IsDisplayableCode, is true for any member defined by Enum.IsDefined other than None. ShowMessage and ShowMessageWithErrorInfo both test it next to the existing msgBoxEx null check. So None and undefined values still return None and show nothing, now without a lookup. The comment above result gains this reason. The int overload's comment said the lookup happens by digits and no icon matches; that is no longer true, so it now says an undefined value shows nothing and returns None. Its Error_Other branch is unchanged.

Everything after the text is built stays as it was. The button switch, the prefix-based icon, the modeless codes returning None, the top-most codes, and the string.Format arguments when the resource exists are all unchanged. The truncation to MAX_STATUS_MESSAGE_NUMBER lines still runs first, so a fallback also shows at most 20 status lines. A resource whose format string has bad braces still throws FormatException inside the try and is still swallowed. I leave that alone, because it is a broken resource, not a missing one. GetMessageList also keeps its FindResource behaviour; it only feeds the debug lists and is outside this task.

Two examples. Take Error_ConnectionDestinationNotSafe with a null status message and no resource entry. Today FindResource throws, nothing is shown, and the caller gets None. With the new code, a Yes/No box with the Hand icon shows "Error_ConnectionDestinationNotSafe", and the caller gets Yes or No from the user. Now take the int overload with 99. Today the cast gives "99", FindResource("99") throws, and None comes back. With the new code, IsDisplayableCode is false, so ShowMessage returns None at once without touching resources. With a normal resource present, for instance Information_AdminConflict, both versions format the same text and return the same result.

For ShowMessageWithErrorInfo the fallback is just the code name, because that path fills only {0} and appends nothing. The comment about {1} stays and gains one sentence about the fallback. The error info still goes to ShowExcept unchanged, so the useful detail in an exception report survives even without the header text.

A test should run ShowMessage against an application whose resources lack one key and check that a box is shown with the code name and the expected buttons and icon. It should do the same with a resource that is not a string. It should pin down that None and an undefined int cast return None without showing anything. A regression check with a complete dictionary should confirm that the text, the results, and the modeless None are unchanged.

@@ -43,6 +43,23 @@
         private const int MAX_STATUS_MESSAGE_NUMBER = 20;
 
         /// <summary>
+        /// Returns the text of a string resource, or null when the key is missing or the resource
+        /// is not a string.
+        /// </summary>
+        private static string FindMessageText(string key)
+        {
+            return Application.Current.TryFindResource(key) as string;
+        }
+
+        /// <summary>
+        /// True for a defined member other than None. Only such codes are shown.
+        /// </summary>
+        private static bool IsDisplayableCode(MessageCode msgCode)
+        {
+            return msgCode != MessageCode.None && Enum.IsDefined(typeof(MessageCode), msgCode);
+        }
+
+        /// <summary>
         /// メッセージボックスの表示
         /// </summary>
         /// <param name="msgBoxEx">MessageBoxExクラスのインスタンス</param>
@@ -50,9 +67,10 @@
         /// <param name="statusMessage">CMD_STATUSエラーによるメッセージ</param>
         public static MessageBoxResult ShowMessage(MessageBoxEx msgBoxEx, MessageCode msgCode, string statusMessage)
         {
-            // Stays None when msgBoxEx is null, when any step throws, or when the box is modeless.
+            // Stays None when msgBoxEx is null, when msgCode is None or undefined, when any step
+            // throws, or when the box is modeless.
             MessageBoxResult result = MessageBoxResult.None;
-            if (msgBoxEx != null)
+            if (msgBoxEx != null && IsDisplayableCode(msgCode))
             {
                 try
                 {
@@ -68,7 +86,22 @@
                         }
                     }
                     //エラーメッセージ文字列の取得
-                    string cnvstr = String.Format((string)Application.Current.FindResource(msgCode.ToString()), "\n", statusMessage);
+                    // A missing or non-string resource falls back to the code name, so the message
+                    // is still shown and a Yes/No or OK/Cancel caller still gets the user's answer.
+                    string format = FindMessageText(msgCode.ToString());
+                    string cnvstr;
+                    if (format != null)
+                    {
+                        cnvstr = String.Format(format, "\n", statusMessage);
+                    }
+                    else if (string.IsNullOrEmpty(statusMessage))
+                    {
+                        cnvstr = msgCode.ToString();
+                    }
+                    else
+                    {
+                        cnvstr = msgCode.ToString() + "\n" + statusMessage;
+                    }
 
                     // MessageBoxボタンの設定
                     MessageBoxButton boxbutton;
@@ -140,7 +173,8 @@
         /// <param name="errorInfo"></param>
         public static void ShowMessageWithErrorInfo(MessageBoxEx msgBoxEx, MessageCode msgCode, string errorInfo)
         {
-            if (msgBoxEx != null)
+            // None and undefined codes have no text and show nothing.
+            if (msgBoxEx != null && IsDisplayableCode(msgCode))
             {
                 try
                 {
@@ -160,8 +194,10 @@
                         icon = MessageBoxImage.Asterisk;            //インフォメーションアイコン
                     }
                     // Only {0} is filled here, so the resource text for codes shown this way must
-                    // not use {1}.
-                    msgBoxEx.ShowExcept(String.Format((string)Application.Current.FindResource(msgCode.ToString()), "\n"), icon, errorInfo);
+                    // not use {1}. A missing or non-string resource falls back to the code name.
+                    string format = FindMessageText(msgCode.ToString());
+                    string message = (format != null) ? String.Format(format, "\n") : msgCode.ToString();
+                    msgBoxEx.ShowExcept(message, icon, errorInfo);
                 }
                 catch
                 {
@@ -243,8 +279,8 @@
             }
             else
             {
-                // The int is cast without a range check. An undefined value's name is its digits,
-                // so the resource lookup is by those digits, and no icon matches.
+                // The int is cast without a range check. ShowMessage shows nothing for None or an
+                // undefined value and returns None.
                 return ShowMessage(msgBoxEx, (MessageCode)msgCode, statusMessage);
             }
         }
